The shared test base class writes every UI path out by hand and repeats small pieces of plumbing. Each screen path spells out the "(Clone)/center/" convention in full. The one-frame step with the host's delta appears in two helpers. The "find this object or fail with its path" check is buried inside the click helper, so tests that only read a text must either repeat it or crash without a clear message. I want each of these to live in one place that derived tests can also use. Every existing test must behave exactly as it does now.

The base class boots the game through the host and offers a few helpers. StartRun clicks two literal paths, "start scene(Clone)/center/start" and "choose scene(Clone)/center/jixu". EnterNode clicks "main scene(Clone)/center/scenes/xuanxiang(Clone)/enter". Bring ends with Engine.Frame(Host.Dt). Click looks the object up with Find, asserts it is not null with the message "no object " plus the path, clicks it, and then also calls Engine.Frame(Host.Dt).

Three things are duplicated or tangled here. The first is the path convention. Every screen the game opens is the instantiated copy of a prefab, so its name carries "(Clone)" and its content sits under "center". Each literal restates that suffix, and the derived tests do the same with their own prefixes, such as the pack scene, the event scene, the card chooser and the weapon sell screen. One slip in a hand-typed "(Clone)/center/" shows up only as a "no object" failure far from the cause.

The second is the frame step. Advancing by Host.Dt is how the base class keeps time in step with the host, and it is written out in two places. If the step ever changes, for example to a different delta or to more than one frame after a click, both places have to change together.

The third is the existence check. Click is the only place that fails cleanly when a path does not resolve. Tests that read a Text, as the login and shop tests do with Find(...).GetComponent<Text>(), get a bare null reference instead of a message naming the missing path. The check is already written. It just is not reachable on its own.

I plan three small protected helpers. CenterPath(prefab, child) returns prefab + "(Clone)/center/" + child, and the suffix becomes a private constant named Center. Require(path) does the Find plus the existing Assert.True with the same message, and returns the object. NextFrame() runs Engine.Frame(Host.Dt). Click then reduces to Engine.Click(Require(path)) followed by NextFrame(). Bring ends with NextFrame(). StartRun and EnterNode build their paths through CenterPath.

I considered a whole table of path constants for every screen. The base class only knows three screens, though, and the child parts vary per test ("start", "jixu", "scenes/xuanxiang(Clone)/enter"). A constant per full path would keep the duplicated suffix and only move it. A function over the prefab name and the child captures the actual rule. I also considered making Click take the prefab and child separately. That would break every derived call that passes a full path, so Click keeps its signature and CenterPath stays a separate helper that callers may use or not.

I must not disturb names the derived classes use. Boot, StartRun, Bring, EnterNode, Find, Click, Folder and Log keep their signatures. The constant is private, so it cannot hide the derived classes' own constants such as Node, Pack, Login or Shop, which each derived class declares privately. The new members are protected so derived tests can call them. Their names, CenterPath, Require and NextFrame, do not collide with any member I know the derived tests declare. Calls made today, such as Click("card choose(Clone)/center/Image/queding") or Click(Node + "/enter"), compile and behave as before, because Click still takes a full path.

Here is the equivalence for the literals I replace. CenterPath("start scene", "start") yields "start scene" + "(Clone)/center/" + "start", which is "start scene(Clone)/center/start", the same string StartRun passes today. CenterPath("choose scene", "jixu") yields "choose scene(Clone)/center/jixu". CenterPath("main scene", "scenes/xuanxiang(Clone)/enter") yields "main scene(Clone)/center/scenes/xuanxiang(Clone)/enter". The child keeps its own nested "(Clone)" because xuanxiang is itself an instantiated prefab inside the map. CenterPath only supplies the outer suffix and never rewrites the child.

The failure path stays the same. If Click("foo") finds nothing, the old code asserts go != null with "no object foo". The new Click calls Require("foo"), which runs the same Assert.True with the same message before Engine.Click is reached. The same exception is thrown, and no click or frame happens, exactly as now. On success the order is still lookup, click, then one frame of Host.Dt. Bring still rebuilds the map with SceneMgr.MainScene(false), runs one frame and returns the node, so MapTests and NodeTests see the same node and the same rebuilt screen.

The constructor and Dispose stay as they are. Both still reset the engine, and Dispose still fails the test on any "ERROR" log line, so no check is loosened. The StartRun comment still describes what it does, and the new helpers carry short summaries in the file's style. The existing suite already exercises every rewritten path: StartRun in the battle tests, EnterNode in the node tests, Bring in the map tests, and Click everywhere. If those keep passing, the paths resolve identically. The next useful use of Require is the text-reading assertions in the derived tests, where a missing object would then be reported by its path.

@@ -19,6 +19,8 @@
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         protected readonly List<string> Log = new List<string>();
 
+        private const string Center = "(Clone)/center/";
+
         protected GameTest()
         {
             Engine.Reset();
@@ -26,6 +28,14 @@
             Engine.PersistentDataPath = Folder;
             Engine.LogHandler = Log.Add;
             UnityEngine.Random.InitState(1);
+        }
+
+        /// <summary>
+        /// Path of child under the center of the open copy of prefab, as the game names it: "prefab(Clone)/center/child".
+        /// </summary>
+        protected static string CenterPath(string prefab, string child)
+        {
+            return prefab + Center + child;
         }
 
         protected void Boot()
@@ -39,8 +49,8 @@
         protected void StartRun()
         {
             Boot();
-            Click("start scene(Clone)/center/start");
-            Click("choose scene(Clone)/center/jixu");
+            Click(CenterPath("start scene", "start"));
+            Click(CenterPath("choose scene", "jixu"));
         }
 
         /// <summary>
@@ -53,7 +63,7 @@
             scenes.Remove(node);
             scenes.Insert(0, node);
             SceneMgr.MainScene(false);
-            Engine.Frame(Host.Dt);
+            NextFrame();
             return node;
         }
 
@@ -63,7 +73,7 @@
         protected static SceneGameData EnterNode(string type)
         {
             var node = Bring(type);
-            Click("main scene(Clone)/center/scenes/xuanxiang(Clone)/enter");
+            Click(CenterPath("main scene", "scenes/xuanxiang(Clone)/enter"));
             return node;
         }
 
@@ -72,12 +82,28 @@
             return Host.Find(path);
         }
 
-        protected static void Click(string path)
+        /// <summary>
+        /// Finds the object at path; fails the test naming the path if there is none.
+        /// </summary>
+        protected static GameObject Require(string path)
         {
             var go = Find(path);
             Assert.True(go != null, "no object " + path);
-            Engine.Click(go);
+            return go;
+        }
+
+        /// <summary>
+        /// Runs one frame with the step the host uses.
+        /// </summary>
+        protected static void NextFrame()
+        {
             Engine.Frame(Host.Dt);
+        }
+
+        protected static void Click(string path)
+        {
+            Engine.Click(Require(path));
+            NextFrame();
         }
 
         public void Dispose()
